When a player taps several hall cells in quick succession, every accepted tap immediately sends its own position request, even if the previous one is unanswered. The requests overlap, and the character may end up somewhere other than the last tapped cell.

Tap requests should go out one at a time. While one is running, only the latest acceptable tap should wait, and cells tapped in between should never be requested. When the waiting tap's turn comes, the usual tap rules apply again. A failed request must not lose it. Rebuilding the characters must discard it and must not hold up new taps.

Today `OnHallCellClicked` makes two checks, one for the own character occupying a machine and one for the cell being passable, and then calls `RequestChangeCurrentUserPosition(position)`. It ignores the returned task, so the handler has no idea whether an earlier request is still running. Each tap that passes the checks becomes another request alongside the others. If the answers can arrive out of order, which I infer but have not confirmed, the final position need not be the last tapped cell.

Take three quick taps on passable cells A, B and C, all made before the request for A completes, with the own character not at a machine. Under the present code, three requests are started, for A, B and C, and all of them may be in flight together. With the new code, A is requested at once, B is stored as the waiting cell, and C replaces B. When the request for A completes, C is checked again and requested, and B is never sent. A single tap behaves as it does now: its request starts immediately.

I considered ignoring taps while a request is running, because the handler already returns early in other situations. That would keep the first tap and lose the player's latest intention. A full queue would be wrong in the other direction, since the character would visit every cell the player has already changed their mind about. One waiting slot that each newer tap overwrites matches what the player wants. `CellPosition.Empty` marks the empty slot, so no separate flag is needed.

To know that a request is running, I keep the task itself in `_clickedCellRequest` instead of a boolean. The reason is `ReInit`, which clears the repository and rebuilds the characters. The room controller calls it with its overlay choice, probably also after the room has been reloaded. A tap aimed at the earlier state should not move the character afterwards, so the waiting cell is dropped there. The running task is forgotten too, so a request that is slow or never completes cannot block taps made after the rebuild. When the forgotten request does complete, its continuation compares its own task with the field, finds a mismatch and leaves the newer state alone. A boolean could not tell the two requests apart.

The waiting cell goes back through `OnHallCellClicked`, so both checks run a second time. This matters because the room can change during the wait: the waiting cell may have become impassable, or the own character may have arrived at a machine. In either case the tap is ignored, just as a fresh tap would be. A tap that fails a check while a request is running never reaches the slot, so it does not overwrite a good cell that is already waiting there.

Failure needs care. If the request throws, the code that hands over the waiting cell still has to run, otherwise `_clickedCellRequest` would stay set and later taps would only ever wait. I therefore put the handover in a `finally` block. The exception still ends up in a task that nobody awaits, as it does today, so error behaviour does not change. The handover also requires `IsControllerAlive`, in line with the rule that work after an await stops once the controller has shut down.

The serialisation applies only to taps. Other position requests, such as the one `InitCurrentUser` may make, serve a different purpose and should not wait behind a tap. All of this assumes that the cell map raises clicks on a single thread and that awaits resume there, which is probably so for view events but should be checked. The header comment and the comment in the handler both need to describe the new ordering.

Tests should use a room service whose position task is completed by hand. They should pin down that taps A, B and C yield requests for A and then C only, that C is still sent when A fails, and that C is dropped if it becomes impassable meanwhile. A further test should call `ReInit` while A is running and C is waiting, then check that C is never requested, that a new tap is requested immediately, and that completing A later does not disturb it.

@@ -3,7 +3,8 @@
  * it builds a character presenter with bubble and sound presenters, places the view on the cell
  * map and stores the presenter in a repository keyed by user id. As room events arrive, it then
  * moves, replaces or removes that presenter. Clicks on hall cells become position requests for the
- * current user, and a current user found on a slot machine cell is sent to a nearby free cell.
+ * current user, sent one at a time with only the latest click kept waiting, and a current user
+ * found on a slot machine cell is sent to a nearby free cell.
  * ReInit rebuilds everything from the room model, and async steps check IsControllerAlive after
  * awaits so that work stops once the controller has shut down.
  */
@@ -74,6 +75,17 @@
         private bool _characterSelectionScreenIsOpen;
 
         /// <summary>
+        /// The running position request that was started by a cell click, or null when there is none.
+        /// </summary>
+        private Task _clickedCellRequest;
+
+        /// <summary>
+        /// The latest cell clicked while a click request was running; CellPosition.Empty means that
+        /// no click is waiting.
+        /// </summary>
+        private CellPosition _waitingClickedCell = CellPosition.Empty;
+
+        /// <summary>
         /// Some services arrive directly and the rest through the parameter object; no
         /// subscriptions happen until OnStart.
         /// </summary>
@@ -114,6 +126,11 @@
             // longer lists them.
             _characterRepository.All.Each(presenter => _cellMapPresenter.RemoveObject(presenter.ViewContainer));
             _characterRepository.Clear();
+
+            // A click made before the rebuild must not move the character after it, and a request
+            // still running from that time must not hold back new clicks.
+            _waitingClickedCell = CellPosition.Empty;
+            _clickedCellRequest = null;
             
             // The returned task is not awaited, so the restore starts without waiting for the
             // current user's position request.
@@ -489,14 +506,46 @@
         private void OnHallCellClicked(CellPosition position)
         {
             // Clicks are ignored while the current user sits at a slot machine or when the cell is
-            // impassable; otherwise the clicked cell is requested as the new position.
+            // impassable; otherwise the clicked cell is requested as the new position, or waits
+            // while the request of an earlier click is running.
             if(IsMachineOccupiedByOwnCharacter())
                 return;
             
             if (!_roomService.RoomModel.IsPassableCell(position))
                 return;
             
-            RequestChangeCurrentUserPosition(position);
+            if (_clickedCellRequest != null)
+            {
+                // Only the latest click is kept, so the cells clicked in between are skipped.
+                _waitingClickedCell = position;
+                return;
+            }
+            
+            RequestClickedCell(position);
+        }
+
+        private async Task RequestClickedCell(CellPosition position)
+        {
+            var request = RequestChangeCurrentUserPosition(position);
+            _clickedCellRequest = request;
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                // Runs after a failed request too. A request that ReInit has forgotten no longer
+                // matches the field and leaves the newer state untouched.
+                if (IsControllerAlive && _clickedCellRequest == request)
+                {
+                    _clickedCellRequest = null;
+                    var waitingCell = _waitingClickedCell;
+                    _waitingClickedCell = CellPosition.Empty;
+                    // The waiting click is handled like a new one, because the room may have
+                    // changed in the meantime.
+                    if (waitingCell != CellPosition.Empty) OnHallCellClicked(waitingCell);
+                }
+            }
         }
         
         private bool IsMachineOccupiedByOwnCharacter()
